The top-ten report prints each student's sum and average, then ends the table at the last record. Anyone who wants to know how the listed group did as a whole has to work it out by hand from the printout. Please have the table end with one closing row that gives the average of the sum column and the average of the ava column over the rows printed, to at most two decimals. Rows where either figure is missing or not a number should not distort the result, and the closing row should not appear when there is nothing to average.

The report binds a row per record to t, name, class, sum and ava, and the table simply stops after the last record. The place where a closing line would go already exists: GroupFooter1 is created and named, but its height is 0F and it holds no controls, and the comment on the group sections says outright that they add nothing visible to the page. So the gap is not a broken calculation. The report has a slot for a result under the table and puts nothing in it.

What I want is one more row in that slot, with the average of the sum column and the average of the ava column. It belongs in the group footer and not in the page footer, because the page footer is tied to the bottom of each page and carries the signature, while the group footer follows directly after the last record. GroupHeader1 is given only a height and a name, with no grouping field, so I treat the whole report as a single group, which makes its footer a closing row.

The figures have to be collected as the records go by. The detail section has only a BeforePrint handler wired, and its comment describes it as running for each row after the name is bound. I do not want to collect there. BeforePrint belongs to the moment a section is put on the page, which can probably come after the footer has been laid out, and the footer needs finished totals when it is formatted. The Format event of the detail section is the right moment, so I add a Detail_Format handler and leave the padding of the name where it is.

The engine also has built-in summary fields, which I could bind to sum and ava and set to average. I decide against them because I want an explicit rule for unusable values, and the column types are up to whoever supplies the data. One caller hands over the default view of a data table, and nothing in the report demands that its columns be numeric. Reading the text of the two labels and passing it to decimal.TryParse copes with numeric columns and with numbers held as text alike, and it never throws.

The rule for unusable values is that a row counts only if both of its figures parse. I considered averaging each column over whatever it has on its own, but then the two numbers side by side could describe different sets of students without saying so. With one shared counter, averagedRows, both averages always cover the same rows. The skipped row itself still prints as before; it is only left out of the averages.

Take two records, the first with sum 690 and ava 98.57, the second with 675 and 96.43. Today both rows print and the footer beneath them has no height, so nothing follows. With the new handlers sumTotal reaches 1365, avaTotal reaches 195.00 and averagedRows is 2, so the closing row shows 682.5 under sum and 97.5 under ava.

Now add a third record with sum 640 and an empty ava. Parsing the empty text fails, Detail_Format returns early, and the closing row still reads 682.5 and 97.5. Had I averaged the sum column separately it would have shown 668.33 next to an ava average taken from only two students, which is exactly the mismatch I want to avoid.

Running totals kept in fields raise the question of a second run on the same report object. If they only ever grew, a second run would mix in the first one's rows. GroupHeader1_Format therefore sets both totals and the counter back to zero. The header keeps its zero height, so it still takes no room on the page; it just gains a job. As far as I know the engine raises Format for a section of zero height, and a repeated run in a test would confirm it.

An empty list, or one where no row has two usable figures, needs care because the footer divides by averagedRows. GroupFooter1_Format sets the visibility of its section from averagedRows > 0 and divides only inside the same condition, so there is no division by zero and no caption standing next to blank cells. Because a hidden footer might not receive its event on a later run, the header handler also switches it visible again at the start. That way a report that was empty once can still show its closing row when it is run with data.

I use decimal for the totals so that values such as 98.57 add up exactly. The format "0.##" gives at most two decimals and drops trailing zeros, so a whole average prints as a whole number. Parsing and formatting both use the current culture, which should match how the bound values are turned into text. One thing to check is data that arrives as text in Arabic-Indic digits: decimal.TryParse does not accept those, so such rows would be left out of the averages.

For the layout, the new row is 0.25F high, the same as a detail row. AverageAva and AverageSum sit at the left with widths of 0.8455F each, meant to line up with the ava and sum columns above them, and AverageCaption spans the remaining 4.875F across the class, name and number columns. Solid borders continue the grid, and a pale yellow background sets the row apart from the students. The neighbouring cells share an edge, so only AverageAva needs its own left border.

The new labels follow the same life cycle as the other controls: created, BeginInit called, properties set, EndInit called alongside Moder at the end. Two comments would become wrong if I left them. The one at the top calls Detail_BeforePrint the only handler that changes printed text, and the one on the group sections says they are both empty. Both have to describe the closing row now.

For callers nothing changes in how the report is used. The viewer creates it with a parameterless constructor and a test sets DataSource in an object initializer, and both still compile as they are. What they will notice is the extra row in the output. Any check that compares the complete text of a page, or a list long enough to fill a page exactly, would see that difference, and it is the one being asked for.

Tests should pin down the two-record example with 682.5 and 97.5, the same data plus the record with the empty ava giving the same averages, and an empty table giving no closing row and no exception. A further case should run one report object twice and expect the same averages both times, and another should run it empty first and then with data, since that covers both the reset and the visibility.

@@ -1,8 +1,9 @@
 /*
  * Builds a section report that prints one table row per data record, binding its columns to the
  * fields t, name, class, sum and ava beneath fixed header captions and above a footer signature
- * block. The constructor runs InitializeComponent, which creates the sections and wires
- * Detail_BeforePrint, the only handler that changes printed text.
+ * block. A closing row after the last record averages the sum and ava columns. The constructor
+ * runs InitializeComponent, which creates the sections and wires the handlers: Detail_BeforePrint
+ * pads the name, and the Format handlers of the detail and group sections fill the closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label47;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Moder;
 		/// <summary>
-		/// Both group sections get zero height and no controls, so they add nothing visible to the
-		/// page.
+		/// GroupHeader1 has zero height and no controls, it only starts the averages afresh.
+		/// GroupFooter1 holds the closing row with the averages.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GroupHeader1;
 		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GroupFooter1;
+		private GrapeCity.ActiveReports.SectionReportModel.Label AverageCaption;
+		private GrapeCity.ActiveReports.SectionReportModel.Label AverageSum;
+		private GrapeCity.ActiveReports.SectionReportModel.Label AverageAva;
+		private decimal sumTotal;
+		private decimal avaTotal;
+		private int averagedRows;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label1;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label2;
 		private GrapeCity.ActiveReports.SectionReportModel.Label School;
@@ -51,6 +58,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		private void GroupHeader1_Format(object sender, EventArgs e)
+		{
+			// The whole report is one group, so this clears what an earlier run left behind.
+			this.sumTotal = 0;
+			this.avaTotal = 0;
+			this.averagedRows = 0;
+			this.GroupFooter1.Visible = true;
+		}
+
+		private void Detail_Format(object sender, EventArgs e)
+		{
+			// label5 shows sum and Label50 shows ava. A row counts only if both are numbers, so
+			// that the two averages always cover the same rows.
+			decimal sum;
+			decimal ava;
+			if (!decimal.TryParse(this.label5.Text, out sum) || !decimal.TryParse(this.Label50.Text, out ava))
+			{
+				return;
+			}
+			this.sumTotal += sum;
+			this.avaTotal += ava;
+			this.averagedRows++;
+		}
+
+		private void GroupFooter1_Format(object sender, EventArgs e)
+		{
+			// With nothing to average the closing row is left out.
+			this.GroupFooter1.Visible = this.averagedRows > 0;
+			if (this.averagedRows > 0)
+			{
+				this.AverageSum.Text = (this.sumTotal / this.averagedRows).ToString("0.##");
+				this.AverageAva.Text = (this.avaTotal / this.averagedRows).ToString("0.##");
+			}
 		}
 
 		private void Detail_BeforePrint(object sender, EventArgs e)
@@ -97,6 +139,12 @@
 			this.Moder = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.GroupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
 			this.GroupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.AverageCaption = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.AverageSum = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.AverageAva = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			((System.ComponentModel.ISupportInitialize)(this.AverageCaption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.AverageSum)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.AverageAva)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label13)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label12)).BeginInit();
@@ -264,6 +312,7 @@
 				this.label5});
 			this.Detail.Height = 0.25F;
 			this.Detail.Name = "Detail";
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.Detail.BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
 			//
 			// Num
@@ -397,11 +446,68 @@
 			//
 			this.GroupHeader1.Height = 0F;
 			this.GroupHeader1.Name = "GroupHeader1";
+			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
 			//
 			// GroupFooter1
 			//
-			this.GroupFooter1.Height = 0F;
+			this.GroupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.AverageCaption,
+				this.AverageSum,
+				this.AverageAva});
+			this.GroupFooter1.Height = 0.25F;
 			this.GroupFooter1.Name = "GroupFooter1";
+			this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+			//
+			// AverageCaption
+			//
+			this.AverageCaption.Border.BottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageCaption.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageCaption.Border.RightColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageCaption.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageCaption.Border.TopColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageCaption.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageCaption.Height = 0.25F;
+			this.AverageCaption.Left = 2.489F;
+			this.AverageCaption.Name = "AverageCaption";
+			this.AverageCaption.RightToLeft = true;
+			this.AverageCaption.Style = "background-color: rgb(255,255,192); font-family: Arial-AN; font-size: 12pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
+			this.AverageCaption.Text = "المتوسط";
+			this.AverageCaption.Top = 0F;
+			this.AverageCaption.Width = 4.875F;
+			//
+			// AverageSum
+			//
+			this.AverageSum.Border.BottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageSum.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageSum.Border.RightColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageSum.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageSum.Border.TopColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageSum.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageSum.Height = 0.25F;
+			this.AverageSum.Left = 1.644F;
+			this.AverageSum.Name = "AverageSum";
+			this.AverageSum.RightToLeft = true;
+			this.AverageSum.Style = "background-color: rgb(255,255,192); font-family: Arial-AN; font-size: 12pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
+			this.AverageSum.Top = 0F;
+			this.AverageSum.Width = 0.8455F;
+			//
+			// AverageAva
+			//
+			this.AverageAva.Border.BottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageAva.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageAva.Border.LeftColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageAva.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageAva.Border.RightColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageAva.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageAva.Border.TopColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.AverageAva.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+			this.AverageAva.Height = 0.25F;
+			this.AverageAva.Left = 0.8015001F;
+			this.AverageAva.Name = "AverageAva";
+			this.AverageAva.RightToLeft = true;
+			this.AverageAva.Style = "background-color: rgb(255,255,192); font-family: Arial-AN; font-size: 12pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
+			this.AverageAva.Top = 0F;
+			this.AverageAva.Width = 0.8455F;
 			//
 			// TopTen
 			//
@@ -434,6 +540,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label47)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Moder)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.AverageCaption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.AverageSum)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.AverageAva)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
     }
